The content pack list adapter assumes every pack it receives is present. A null entry in the pack list still gets its own spacer and pack row, and that row cannot be drawn. A null pack list makes construction fail outright. The screen should skip missing packs and, for a null list, show only the closing spacer and the help row.

The constructor passes the incoming `items` straight to the base `ArrayAdapter` and then to `FormatDataItems`. That method loops over every entry and adds a spacer string followed by the entry itself. Nothing in the loop looks at the entry. If `items` is null, the `foreach` throws a NullReferenceException inside the constructor, so the screen that builds the adapter fails before it shows anything. If an entry is null, it is stored in `dataItems` next to its own spacer. As far as I can tell, the row-building path later treats any non-string, non-help entry as a pack and reads `Version` from it. That probably throws, gets logged, and leaves the list with no usable view for that position. The one known caller passes its `productCategoryViewModels` list directly, so any gap in that list reaches this code.

The natural place to deal with this is `FormatDataItems`, because it is the single point where the pack list becomes the row list. `Count` and every row lookup depend on that row list. If null entries are dropped there, each pack row is known to hold a real `ContentPack` and no later code has to guess. The alternative is a check in the row-binding code, which would render some placeholder row. That needs a text this code does not have. It would also leave a spacer above an empty row, so skipping the entry together with its spacer is the cleaner result. A null list can be treated as an empty one. The loop is wrapped in a null check, and the base constructor gets an empty list in place of null, so the base adapter never holds a null collection. `Count` is overridden to report `dataItems.Count`, so the contents of the base list do not decide how many rows appear.

Worked examples: for `[packA, null, packB]`, the present code builds `["", packA, "", null, "", packB, "", HelpRow]`, which is 8 rows with one broken. The new code builds `["", packA, "", packB, "", HelpRow]`, which is 6 rows. For a null list, the present code throws while constructing. The new code builds `["", HelpRow]`, which is 2 rows, the same as an empty list. For a list with no nulls, nothing changes. The caller gets the same rows in the same order, and the existing comment on `Count` (3 packs give 8 rows, no packs give 2) stays true.

The base adapter still receives the original list when it is not null, including any null entries. That is acceptable because this class does its own row lookups from `dataItems`. Replacing the base list would only matter if something probably relies on `GetItem` from the base, and nothing here does. The skipped entry needs a comment explaining why its spacer goes too, so the pairing rule stated at the top of `FormatDataItems` still reads correctly.

A test should construct the adapter with a null list and check that `Count` is 2. It should also pass a list with a null in the middle and check that `Count` is two times the number of non-null packs, plus two. A third case should confirm that an all-valid list gives the same count as before.

@@ -65,7 +65,7 @@
 		// to the default constructor
 		//---------------------------------------
 		internal CategoryListAdapter(Context context, int resourceId, IList<ContentPack> items)
-			: base(context, resourceId, items)
+			: base(context, resourceId, items ?? new List<ContentPack>())
 		{
 			// The row list is built from items here only, so packs added to items later do not
 			// appear unless a new adapter is made.
@@ -84,12 +84,24 @@
 			// Layout is pairs of spacer then pack, closed by one more spacer and the help row.
 			List<object> retList = new List<object>();
 
-			foreach (ContentPack item in items)
-			{
-				// An empty string is a spacer; GetView shows it through the header layout with
-				// empty title text.
-				retList.Add(string.Empty);
-				retList.Add(item);
+			// A null pack list is treated like an empty one, leaving only the closing spacer and
+			// the help row.
+			if (items != null)
+			{
+				foreach (ContentPack item in items)
+				{
+					// A missing pack has nothing to show and cannot be bound as a pack row, so it
+					// is skipped together with the spacer that would have preceded it.
+					if (item == null)
+					{
+						continue;
+					}
+
+					// An empty string is a spacer; GetView shows it through the header layout with
+					// empty title text.
+					retList.Add(string.Empty);
+					retList.Add(item);
+				}
 			}
 
 			retList.Add(string.Empty);
